Reading a package group file does more work per object than it needs to. Every object entry sets off two separate path queries, each given as text and evaluated from scratch, and all three parts are looked up even when the first is already missing and the entry is bound to be dropped. Files can list many objects, so this cost grows with every entry. Make reading cheaper per object. The groups and objects that come out, their order, and the silent dropping of incomplete entries must stay exactly as they are.

The cost in this reader sits in the inner loop, the one that runs once for every object of every group. For each object it looks up the version child directly, then calls XPathSelectElement with "PackageIdentification/Id", then calls it again with "PackageIdentification/Version". Both expressions are constant strings, yet they are passed as text each time, so the path has to be interpreted and run against a navigator for every object. That is a lot of machinery for going down two levels of child elements.

The second waste is that nothing stops early. The three results are gathered first and only then tested together in one condition. An object whose own version is absent still pays for both path queries before being dropped. Since the outcome is settled as soon as any one part is bad, the later lookups and parses contribute nothing for such an entry.

Both queries also pass through the same PackageIdentification element, so the object's children are searched twice for the same thing. One walk can pick up the Id and the Version together. I therefore want a small private helper that goes over the PackageIdentification children and hands back both elements, using plain LINQ to XML navigation, and a loop body that leaves with continue at the first part that fails.

The tempting shortcut is Element("PackageIdentification")?.Element("Id"), but that is not quite what the path means. The path selects the first Id under any PackageIdentification child, not the Id of the first such child. If an object carries two of these blocks, with the Id in the first and the Version in the second, today's queries find both parts. The shortcut would lose the Version and drop the object. So the helper keeps going through further blocks until each part is found, holds on to the first match for each, and returns once it has both.

Names need the same care. An unprefixed name in the path matches only elements in no namespace, and an XName made from a plain string without a namespace does the same, so the matching set is equal. I keep the three names used per object as static XName fields, because passing a string literal to Element or Elements converts it to an XName on every call. The two names for the outer selection are used once per read and can stay as literals.

Take an object with no Version of its own but with a valid Id and a package version of 1.0. Under the present lines objectVersion is null, both path queries still run, the Guid and the package version are parsed, and then the combined condition rejects the entry. Under the new lines objectVersion is null and the loop moves on at once, without looking at the identification at all. The result is the same in both cases: nothing is added to the group.

Now take a complete object with version 2.1, a non-zero Id and package version 1.0. Today it costs two path evaluations and ends in one PackageObject built from those three values. Afterwards it costs one walk over its PackageIdentification children, and the same three values go to the same constructor in the same order. An Id of all zeros parses successfully but equals Guid.Empty; the present condition rejects it, so the new check must test for that as well as for a failed parse. A missing Id gives a null string, for which Guid.TryParse returns false, just as now.

The outer query for the groups runs only once per file, so on its own it hardly matters. I still move it to Elements calls on the document, because it is the last use of the path extensions here, and it lets the System.Xml.XPath import go. The selection is the same: PackageGroup children of a root named PackageGroupInformation, in document order, and none at all if the root has another name.

I considered going further and streaming the file with an XmlReader instead of loading it whole. That would cut memory too, but it changes what happens with a malformed file. Today XDocument.Load fails before any group is added, so a collection that the caller passed in is left untouched. A streaming reader could append several groups and then throw halfway through. That is a visible difference, and a saving per object does not justify it, so the load stays as it is.

The comments need to follow the code. The remark that a bad Id leaves Guid.Empty for a later check no longer fits once the check happens on the spot, so I reword it. The rule that all three parts must be valid, and that a group may therefore end up empty, stays next to the checks. The summary at the top of the file gains a sentence saying that an entry is given up at its first bad part.

Tests should pin results rather than speed. Useful cases are a complete object, one object for each missing part, an all-zero Id, and a group whose objects are all dropped but which is still present and empty. The most important one is an object with two PackageIdentification blocks, the Id in one and the Version in the other, which must still be read. A further case with two complete blocks should show that the values of the first are used.

@@ -3,12 +3,12 @@
  * named group element and one PackageObject per complete object entry. The one-argument Read
  * delegates to the two-argument form, which either fills a new collection or appends to the one
  * passed in. GetVersion turns an element's text into a Version or null, and entries with any
- * missing or unparsable part are dropped silently rather than reported.
+ * missing or unparsable part are dropped silently rather than reported. Files can hold many
+ * objects, so an entry is given up at its first bad part and its identification is searched once.
  */
 using System;
 using System.IO;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 namespace DrameTro.PackageGroups
 {
@@ -17,6 +17,12 @@
     /// </summary>
     public static class PackageGroupInformationReader
     {
+        // Names looked up for every object, kept as XName so that they are not converted from
+        // strings each time.
+        private static readonly XName IdentificationName = "PackageIdentification";
+        private static readonly XName IdentificationIdName = "Id";
+        private static readonly XName IdentificationVersionName = "Version";
+
         /// <summary>
         /// Reads the specified package group file.
         /// </summary>
@@ -48,7 +54,7 @@
             XDocument document = XDocument.Load(packageGroupFile.FullName);
 
             // Get the list of objects child elements within the elements
-            foreach (XElement element in document.XPathSelectElements("PackageGroupInformation/PackageGroup"))
+            foreach (XElement element in document.Elements("PackageGroupInformation").Elements("PackageGroup"))
             {
                 // A group with no Name element is skipped along with all its objects.
                 string groupName = element.Element(ElementNames.Name)?.Value;
@@ -61,25 +67,46 @@
                 foreach (XElement packageObjectElement in element.Elements(ElementNames.Object))
                 {
                     Version objectVersion = GetVersion(packageObjectElement.Element(ElementNames.Version));
-                    Guid packageId = Guid.Empty;
-                    // A missing or unparsable Id leaves Guid.Empty, which the check below treats
-                    // as invalid.
-                    if (Guid.TryParse(packageObjectElement.XPathSelectElement("PackageIdentification/Id")?.Value, out Guid id))
-                    {
-                        packageId = id;
-                    }
-                    Version packageVersion = GetVersion(packageObjectElement.XPathSelectElement("PackageIdentification/Version"));
+                    // All three parts must be present and valid; otherwise the object is dropped
+                    // without error, so a group may end up empty. The first bad part ends the
+                    // work on the object.
+                    if (null == objectVersion)
+                        continue;
 
-                    // All three parts must be present and valid; otherwise the object is dropped
-                    // without error, so a group may end up empty.
-                    if (null != objectVersion && Guid.Empty != packageId && null != packageVersion)
-                    {
-                        packageGroup.Add(new PackageObject(objectVersion, packageId, packageVersion, packageGroup));
-                    }
+                    FindIdentificationParts(packageObjectElement, out XElement idElement, out XElement versionElement);
+
+                    // An all-zero Id is as invalid as a missing or unparsable one.
+                    if (!Guid.TryParse(idElement?.Value, out Guid packageId) || Guid.Empty == packageId)
+                        continue;
+
+                    Version packageVersion = GetVersion(versionElement);
+                    if (null == packageVersion)
+                        continue;
+
+                    packageGroup.Add(new PackageObject(objectVersion, packageId, packageVersion, packageGroup));
                 }
             }
 
             return groupInformation;
+        }
+
+        // Finds the first Id and the first Version below any PackageIdentification child. The two
+        // may come from different PackageIdentification elements; a part not found is null.
+        private static void FindIdentificationParts(XElement packageObjectElement, out XElement idElement, out XElement versionElement)
+        {
+            idElement = null;
+            versionElement = null;
+
+            foreach (XElement identification in packageObjectElement.Elements(IdentificationName))
+            {
+                if (null == idElement)
+                    idElement = identification.Element(IdentificationIdName);
+                if (null == versionElement)
+                    versionElement = identification.Element(IdentificationVersionName);
+
+                if (null != idElement && null != versionElement)
+                    return;
+            }
         }
 
         private static Version GetVersion(XElement element)
